The Normally lighting page always sends its colour to the keyboard at full strength. Anyone who wants a softer light has to pick a darker colour by hand, and then loses the colour they had chosen.

Give the page's view model a brightness percentage from 0 to 100 that a control can bind to. It should dim only what goes to the device; the chosen colour stays as picked and stored. Out-of-range values go to the nearest limit. It starts at 100, where the device gets the same bytes as today, and it need not be saved between runs.

The thread callback fills one row of the send buffer per tick. Byte 8 takes IsCustomRGB, and bytes 9, 10 and 11 take NormallyColor.Color.R, G and B directly. Nothing stands between the stored colour and those three bytes, so the only way to dim the light is to store a darker colour. That is the gap: the strength of the light and the choice of colour are one value, and changing the first destroys the second.

I want a separate percentage that is applied only at the moment the row is written. The stored bytes in mixButtom.normally keep what the user picked, the picker keeps showing it, and going back to 100 brings the full colour back without any memory of an earlier value. The natural home for the control is a public int property on this view model, beside NormallyColor and IsCustomRGB, which the page can bind to.

The tempting shortcut is to scale inside the NormallyColor getter, because the thread already reads through it. That would be wrong for a two-way binding. A picker that reads the dimmed colour and writes it back would store it, and the next read would dim it again: at 50 percent a red of 255 becomes 128, then 64, and so on. Scaling in the setter is no better, since it overwrites the picked colour with the dimmed one and the original is gone. So the scaling belongs on the way to the send buffer and nowhere else.

Another option is to keep the level next to r, g, b in the normally block. That block is a type defined elsewhere and is probably part of what gets saved for the user, so adding to it would touch a stored format. I keep the level in a plain field of this object instead. The price is that it starts at 100 for each new instance, including one built after the shared instance is set to null. I accept that and say so in the header comment, so that nobody expects it to survive a restart.

I also leave the row layout alone. The header says bytes 4 and 5 stay untouched because this effect has no speed setting, and I have no ground to assume that any of the unwritten bytes means brightness to the firmware. Multiplying the three colour bytes needs nothing new from the device: it still receives an ordinary colour in bytes 9 to 11.

The arithmetic is integer: channel times level, plus half of the maximum, divided by the maximum. For a stored colour of 255, 128, 0 the present lines always send 255, 128, 0. With the level at 100 the new lines compute 25550 / 100, 12850 / 100 and 50 / 100, which give 255, 128 and 0 again, so the default changes nothing on the wire. With the level at 50 they compute 12800 / 100, 6450 / 100 and 50 / 100, and the row carries 128, 64, 0. The largest result is 255, so the cast to byte never loses anything.

Very low levels are where this is least pretty. A dim colour such as 10, 3, 1 at level 10 comes out as 1, 0, 0, because the smaller channels round down to nothing and the hue shifts towards red. Forcing every non-zero channel to at least 1 would distort the mix in another way and would stop level 0 from meaning dark. I prefer plain rounding. Level 0 therefore sends 0, 0, 0, which is the honest bottom of the scale.

Input outside the range gets clamped: 150 becomes 100 and -5 becomes 0. Throwing from a property setter that a slider or text box drives would serve nobody. The comparison comes after the clamp, so assigning 150 while the level is already 100 is no change at all. A real change stores the value, increments newTaskID in the same order as the colour setter does, and then raises a notification with the property's own name. I expect newTaskID to be what makes the page thread send again, since the colour setter counts its changes there too, but that logic lives in the base class and should be checked.

The notification has a side effect on a comment. The colour setter currently claims to be the only setter in the class that raises one, which stops being true. I reword it to say what still distinguishes that call, namely the empty property name. The call itself stays as it is.

On the thread side I read the colour once and the level once per row, into locals, before computing the three channels. Today NormallyColor is read three times and each read builds a new brush. If I read the level separately for each channel, a slider moving on the UI thread could give one row two different levels. One snapshot avoids that and drops two brushes per tick as a bonus. The level is an int, so a read never yields half a value, and I see no need for a lock where the neighbouring properties use none.

The custom-RGB flag goes out exactly as before, whatever the level is. If the firmware ignores bytes 9 to 11 when the flag is off, the level probably has no visible effect in that state; that needs a look on a real keyboard. Existing callers are not affected: the mixed page only executes the close command through this class's PageCmd, and nothing it relies on changes. The page markup still needs a control bound to the new property before users can reach it.

A test should pin a few things. At the default level the colour bytes of a row equal the stored ones. At 50 a stored 255, 128, 0 yields 128, 64, 0 while NormallyColor still returns 255, 128, 0. Assigning 150 and -5 reads back as 100 and 0. Assigning the current level again leaves newTaskID alone, while a new level raises it by one.

@@ -3,8 +3,10 @@
  * device. The colour and the custom-RGB flag live in the normally block of
  * NavigationViewModel.Instance.mixButtom, and each change increments newTaskID. OPEN starts or
  * resumes the page thread and sets MB_Mode to NORMALLY, while CLOSE resets mre. On each tick the
- * thread writes the mode, the flag and the colour into one send-buffer row and advances the write
- * index. This effect has no speed setting, so bytes 4 and 5 of the row are left untouched.
+ * thread writes the mode, the flag and the colour, dimmed by NormallyLevel, into one send-buffer
+ * row and advances the write index. This effect has no speed setting, so bytes 4 and 5 of the row
+ * are left untouched. NormallyLevel is a percentage held by this object only. It is not part of
+ * the normally block, so it is not stored with the colour and starts at 100 in each new instance.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +21,13 @@
     public class MB_NormallyViewModel : ViewModelBase {
         //单件类实例化
         static MB_NormallyViewModel _Instace = null;
+
+        // Limits of the level in percent. At LEVEL_MAX the colour is sent exactly as stored.
+        const int LEVEL_MIN = 0;
+        const int LEVEL_MAX = 100;
+        // The current level. The page thread reads it when it fills a row.
+        int _NormallyLevel = LEVEL_MAX;
+
         /// <summary>
         /// 该类的属性：唯一实例对象，单体模式类
         /// </summary>
@@ -56,10 +65,29 @@
                     NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
                     NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
                     ++newTaskID;
-                    // This is the only setter in the class that raises a change notification. It
-                    // passes an empty property name, after the new colour has been stored and
-                    // counted.
+                    // Unlike the one in NormallyLevel, this notification passes an empty property
+                    // name. It is raised after the new colour has been stored and counted.
                     RaisePropertyChanged("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 该类的属性：颜色亮度百分比（0-100），只影响发送的颜色，不改变保存的颜色
+        /// </summary>
+        public int NormallyLevel {
+            get {
+                return _NormallyLevel;
+            }
+            set {
+                // A value outside the range is moved to the nearest limit.
+                int t_level = Math.Max(LEVEL_MIN, Math.Min(LEVEL_MAX, value));
+                // The comparison uses the limited value, so only a real change of the level is
+                // counted and announced.
+                if (_NormallyLevel != t_level) {
+                    _NormallyLevel = t_level;
+                    ++newTaskID;
+                    RaisePropertyChanged("NormallyLevel");
                 }
             }
         }
@@ -136,6 +164,32 @@
         }
 
         /// <summary>
+        /// 计算发送给设备的颜色：保存的颜色按亮度百分比缩放
+        /// </summary>
+        /// <returns></returns>
+        Color GetSendColor() {
+            // The level is read once, so all three channels of a row are dimmed equally even if
+            // the level changes meanwhile.
+            Color t_color = NormallyColor.Color;
+            int t_level = _NormallyLevel;
+            return Color.FromRgb(ScaleChannel(t_color.R, t_level),
+                ScaleChannel(t_color.G, t_level),
+                ScaleChannel(t_color.B, t_level));
+        }
+
+        /// <summary>
+        /// 按百分比缩放单个颜色通道（四舍五入）
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        static byte ScaleChannel(byte channel, int level) {
+            // Adding half of LEVEL_MAX rounds to the nearest value. The result never exceeds
+            // channel, because level never exceeds LEVEL_MAX.
+            return (byte)((channel * level + LEVEL_MAX / 2) / LEVEL_MAX);
+        }
+
+        /// <summary>
         /// 页面线程回调函数
         /// </summary>
         public override void PageThread_Proc() {//线程回调
@@ -148,10 +202,11 @@
                 // The cast keeps only the low 8 bits of MB_Mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // NormallyColor is read once per channel, and each read builds a new brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                // The dimmed colour is computed once per row. The stored colour is not changed.
+                Color t_sendColor = GetSendColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = t_sendColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = t_sendColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = t_sendColor.B;
                 // The index advances only after all bytes of this tick are in place, so they share
                 // one row.
                 ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
